A rewarded ad request can pay out more than once. ShowAd runs the callback at once, and the rewarded-video event later runs the same stored callback again, and again on every further reward event. After ShowAd(null), that event throws instead. Each request should grant its reward exactly once.

ShowAd stores the callback in onSuccessEvent and then invokes it straight away. Nothing ever clears the field. RewardedVideoAdRewardedEvent calls onSuccessEvent.Invoke() on whatever was stored last. So the reward callback has two ways to run, and one of them can run any number of times. If ShowAd stored null, because a caller passed none, the reward event dereferences null and throws. The comment on the reward event even says it reuses the callback from the most recent ShowAd call. That reuse is where the duplicate payouts come from.

I want a single rule for granting a reward: take the pending callback, clear the field, then invoke it if it exists. Both ShowAd and the reward event go through that one helper. ShowAd still stores the callback and still grants it at once, so callers such as the continue panel and the menu test still get their reward immediately. I considered two alternatives. One is to stop invoking in ShowAd and wait for the SDK event. That would change what every caller sees today. The other is to null-check only inside the reward event. That would still let one request pay twice.

Clearing the field before invoking matters for re-entrancy. If a reward callback itself calls ShowAd again, the new request stores and consumes its own callback. The outer request then cannot wipe it or replay it. A null callback stays harmless on both paths because the helper uses a null-conditional call. The helper must be private and must not change any public name. Instance, ShowAd and the other members keep their signatures.

Take ShowAd(reward), where the listener counts its calls, followed by one rewarded event. Today the count ends at 2. With the helper it ends at 1, and a second rewarded event leaves it at 1 instead of 3. Now take ShowAd(null) followed by a rewarded event. Today that throws a NullReferenceException. Afterwards nothing happens. A test should pin down that ShowAd still invokes the listener exactly once, and that a later RewardedVideoAdRewardedEvent does not invoke it again.

@@ -123,8 +123,17 @@
 
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
     {
-        // Reuses the callback stored by the most recent ShowAd call.
-        onSuccessEvent.Invoke();
+        // Only a callback still pending from ShowAd is granted; otherwise nothing happens.
+        GrantPendingReward();
+    }
+
+    private void GrantPendingReward()
+    {
+        // Cleared before the call so each request pays out at most once, even if the
+        // callback itself requests another ad.
+        UnityEngine.Events.UnityEvent pending = onSuccessEvent;
+        onSuccessEvent = null;
+        pending?.Invoke();
     }
 
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
@@ -162,10 +171,10 @@
     /// </summary> 
     public void ShowAd(UnityEngine.Events.UnityEvent onSuccessEvent)
     {
-        // The callback is stored for the reward event and is also invoked at once; a null event is
-        // stored as null, and the null-conditional call skips it.
+        // The callback becomes the pending reward and is granted at once, which consumes it, so a
+        // later reward event cannot pay it out again; a null event grants nothing.
         this.onSuccessEvent = onSuccessEvent;
-        onSuccessEvent?.Invoke();
+        GrantPendingReward();
     }
 
 
